The tutorial hints in LevelManager all spell out the same steps to put a toast on screen: fetch the toast, look up the text, show it. Clearing bits in ActionFlags is likewise written out in full wherever it is needed. A change to how hints are displayed means touching every copy, and one is easily missed. Please have the action prompts, the plain timed messages and the flag clearing each described once. Texts, actions, display times, conditions and public methods must stay the same. With no UI present, the dead-companion hint may clear its flag before failing.

The hint methods in this class differ in very little. ShowCarry, ShowFindSunray, ShowFindJail, ShowFindAriannaDead and ShowFindJailAfterDead each take UIController.current.actionToast, resolve a key through Localizations.GetText, and call Show with a PlayerAction, the text, TutorialAction.GetActionForTutorial for that action, and 0. The only real inputs are the action and the text key. Everything else is ceremony repeated five times.

A second group has another shape. ShowReviveArianna, ShowRadarDisabled, ShowRadardDisabledSunrayFarAway and ShowRadarDisabledJailFarAway pass PlayerAction.ACT_None, null for the tutorial argument, and displayTime. Here only the key and the time vary. Because the two groups look so similar at a glance, it takes a careful read of the Show arguments to see which kind a given method belongs to, and that is the awkward part for anyone adding a hint.

The third repetition is the read, mask and write of the "ActionFlags" level variable. ResetVariables does it with 64 and 10240, ShowFindAriannaDead with 8192, and ShowFindJailAfterDead with 64. Each copy needs a local, one or two complemented masks and a Set with the same string key. Forgetting the Set or the complement in a new copy would compile without complaint and quietly leave the flags wrong, so this is worth stating in one place too.

I therefore want three small private methods: ShowActionToast, taking the action and the text key; ShowTextToast, taking the text key and the display time; and ClearActionFlags, taking a mask. They sit right after ShowRadarDisabledJailFarAway, next to the simplest of the hints that use them. The public methods keep their names and parameters, including the odd spelling of ShowRadardDisabledSunrayFarAway, since scene events or scripts probably bind to them by name.

One method for both kinds of toast is tempting, but I prefer two. A single one would need the tutorial value as a parameter, or would have to call TutorialAction.GetActionForTutorial with ACT_None and trust it to return null. Whether it does is something I would have to check, and today the plain messages pass a literal null. Two methods keep exactly those arguments. They also make the choice readable at the call: either the hint prompts for an action, or it is a text shown for a while.

I also considered pulling the guards in, so that one method would take the flag bit or the variable name and decide whether to show. I decide against it. Some hints test a bit of ActionFlags, others test a runtime variable and set it afterwards, and the radar messages have no guard at all. Folding that into parameters would hide the rule that makes each hint different. With the guards left in place, each method reads as its condition followed by its one action. ShowQuickSwitchHelp, which comes after the helpers, stays untouched, because it probably fits neither shape cleanly.

For the flags, take ResetVariables with ActionFlags at 10368, which is 128 + 2048 + 8192. The present lines first apply ~64, which changes nothing because that bit is clear, then ~10240, which leaves 128, and store 128. The new call passes 64 | 10240, which is 10304, and ClearActionFlags stores 10368 & ~10304, again 128. Clearing two masks one after the other equals clearing their union, so this holds for any starting value. The comment above those lines already describes the result and remains true.

For a hint, take ShowFindJailAfterDead with ACT_FindCompanion false and ActionFlags at 194, which is 128 + 64 + 2. Today it stores 130, then shows ACT_Search with the text for "#TUT_LUCE_FIND", the tutorial for ACT_Search and 0, and finally sets ACT_FindCompanion. Afterwards it stores 130 through ClearActionFlags(64), and ShowActionToast hands the toast the same four values. ShowRadarDisabled called with 3 still ends in Show with ACT_None, the "#TUT_RADAR_DISABLED" text, null and 3.

There is one difference in ordering that I want to be open about. ShowFindAriannaDead currently fetches the toast before it touches the flags, whereas ShowFindJailAfterDead clears the flags first. With the toast lookup moved into ShowActionToast, both clear first. This shows only when UIController.current is null: the method throws either way, but bit 8192 is then already cleared, where today it would still be set. ACT_FindCompanionDead remains unset in both cases, so a later call still tries to show the hint. I accept that rather than fetch the toast early just to preserve the state left behind by a failure.

In the normal case the order that matters is kept. The bit is cleared before Show runs, so if the toast consults ActionFlags, as it probably does to tell when an action has been done, it sees the same value as now. Inside both toast methods the toast is still fetched before the text is looked up, as in the existing copies. The runtime variables are still set only after the toast has been shown.

Nothing else in the program should have to follow. Arianna and the test fixtures reach this class for its deadSystem field, and RespawnPoint fetches the instance through GameController; none of that is affected. The new methods are private by default, in keeping with how the class declares ResetVariables, so they add nothing to the public surface. The "ActionFlags" key and the bit values are unchanged, which matters because the level variables are probably part of the save data.

A test should pin the arguments that reach the toast for one hint of each kind: ShowCarry with its flag clear, expecting ACT_Carry, its tutorial and 0, and ShowReviveArianna, expecting ACT_None, null and the given time, with no second toast on a repeated call. For the flags, starting at 10368 + 64 and expecting 128 after ResetVariables covers both masks and an unrelated bit at once. A start of 194 for ShowFindJailAfterDead, expecting 130, guards against a mask that clears too much.

@@ -285,10 +285,7 @@
 		// 10368 (128 + 2048 + 8192) becomes 128. ShowFindJail tests bit 64, ShowFindSunray tests
 		// bit 2048 and ShowFindAriannaDead clears bit 8192, so those toasts can appear again after
 		// a load.
-		int flags = levelVariables.GetInt("ActionFlags");
-		flags &= ~64;
-		flags &= ~10240;
-		levelVariables.Set("ActionFlags", flags);
+		ClearActionFlags(64 | 10240);
 		levelVariables.Set("BossBattle", false);
 		levelVariables.Set("SaveInProgress", false);
 		//Dungeon Cave 2
@@ -596,9 +593,7 @@
 		// toast appears.
 		if ((levelVariables.GetInt("ActionFlags") & 128) == 0)
 		{
-			UIActionToast actionToast = UIController.current.actionToast;
-			string actiontext = Localizations.GetText("#TUT_LUCE_CARRY");
-			actionToast.Show(PlayerAction.ACT_Carry, actiontext, TutorialAction.GetActionForTutorial(PlayerAction.ACT_Carry), 0);
+			ShowActionToast(PlayerAction.ACT_Carry, "#TUT_LUCE_CARRY");
 		}
 	}
 
@@ -606,9 +601,7 @@
 	{
 		if ((levelVariables.GetInt("ActionFlags") & 2048) == 0)
 		{
-			UIActionToast actionToast = UIController.current.actionToast;
-			string actiontext = Localizations.GetText("#TUT_SEARCH_SUNRAY");
-			actionToast.Show(PlayerAction.ACT_SearchSun, actiontext, TutorialAction.GetActionForTutorial(PlayerAction.ACT_SearchSun), 0);
+			ShowActionToast(PlayerAction.ACT_SearchSun, "#TUT_SEARCH_SUNRAY");
 		}
 	}
 
@@ -616,15 +609,11 @@
 	{
 		if (!runtimeData.variables.Get("ACT_FindCompanionDead"))
 		{
-			UIActionToast actionToast = UIController.current.actionToast;
 			//Reset action
-			int flags = levelVariables.GetInt("ActionFlags");
 			// Clears bit 8192 before showing. Setting ACT_FindCompanionDead then stops repeats
 			// until ResetVariables clears it on the next load.
-			flags &= ~8192;
-			levelVariables.Set("ActionFlags", flags);
-			string actiontext = Localizations.GetText("#TUT_FIND_LUCE_DEAD");
-			actionToast.Show(PlayerAction.ACT_SearchDead, actiontext, TutorialAction.GetActionForTutorial(PlayerAction.ACT_SearchDead), 0);
+			ClearActionFlags(8192);
+			ShowActionToast(PlayerAction.ACT_SearchDead, "#TUT_FIND_LUCE_DEAD");
 			runtimeData.variables.Set("ACT_FindCompanionDead", true);
 		}
 	}
@@ -633,9 +622,7 @@
 	{
 		if ((levelVariables.GetInt("ActionFlags") & 64) == 0)
 		{
-			UIActionToast actionToast = UIController.current.actionToast;
-			string actiontext = Localizations.GetText("#TUT_LUCE_FIND");
-			actionToast.Show(PlayerAction.ACT_Search, actiontext, TutorialAction.GetActionForTutorial(PlayerAction.ACT_Search), 0);
+			ShowActionToast(PlayerAction.ACT_Search, "#TUT_LUCE_FIND");
 		}
 	}
 
@@ -643,10 +630,7 @@
 	{
 		if (!runtimeData.variables.Get("ACT_ReviveCompanion"))
 		{
-			UIActionToast actionToast = UIController.current.actionToast;
-			string actiontext = Localizations.GetText("#TUT_REVIVE_ARIANNA");
-
-			actionToast.Show(PlayerAction.ACT_None, actiontext, null, displayTime);
+			ShowTextToast("#TUT_REVIVE_ARIANNA", displayTime);
 			runtimeData.variables.Set("ACT_ReviveCompanion", true);
 		}
 	}
@@ -656,14 +640,10 @@
 		if (!runtimeData.variables.Get("ACT_FindCompanion"))
 		{
 			//Reset action
-			int flags = levelVariables.GetInt("ActionFlags");
 			// Clears bit 64, the same bit ShowFindJail tests, so that toast can also appear again.
-			flags &= ~64;
-			levelVariables.Set("ActionFlags", flags);
-
-			UIActionToast actionToast = UIController.current.actionToast;
-			string actiontext = Localizations.GetText("#TUT_LUCE_FIND");
-			actionToast.Show(PlayerAction.ACT_Search, actiontext, TutorialAction.GetActionForTutorial(PlayerAction.ACT_Search), 0);
+			ClearActionFlags(64);
+
+			ShowActionToast(PlayerAction.ACT_Search, "#TUT_LUCE_FIND");
 			runtimeData.variables.Set("ACT_FindCompanion", true);
 		}
 	}
@@ -686,23 +666,42 @@
 
 	public void ShowRadarDisabled(float displayTime)
 	{
+		ShowTextToast("#TUT_RADAR_DISABLED", displayTime);
+	}
+
+	public void ShowRadardDisabledSunrayFarAway(float displayTime)
+	{
+		ShowTextToast("#TUT_RADAR_SUN_DISABLED", displayTime);
+	}
+
+	public void ShowRadarDisabledJailFarAway(float displayTime)
+	{
+		ShowTextToast("#TUT_JAIL_FARAWAY", displayTime);
+	}
+
+	// Prompts for a player action, together with that action's tutorial. The display time is
+	// always 0.
+	void ShowActionToast(PlayerAction action, string textKey)
+	{
 		UIActionToast actionToast = UIController.current.actionToast;
-		string actiontext = Localizations.GetText("#TUT_RADAR_DISABLED");
+		string actiontext = Localizations.GetText(textKey);
+		actionToast.Show(action, actiontext, TutorialAction.GetActionForTutorial(action), 0);
+	}
+
+	// Shows a plain message for displayTime, tied to no player action and no tutorial.
+	void ShowTextToast(string textKey, float displayTime)
+	{
+		UIActionToast actionToast = UIController.current.actionToast;
+		string actiontext = Localizations.GetText(textKey);
 		actionToast.Show(PlayerAction.ACT_None, actiontext, null, displayTime);
 	}
 
-	public void ShowRadardDisabledSunrayFarAway(float displayTime)
-	{
-		UIActionToast actionToast = UIController.current.actionToast;
-		string actiontext = Localizations.GetText("#TUT_RADAR_SUN_DISABLED");
-		actionToast.Show(PlayerAction.ACT_None, actiontext, null, displayTime);
-	}
-
-	public void ShowRadarDisabledJailFarAway(float displayTime)
-	{
-		UIActionToast actionToast = UIController.current.actionToast;
-		string actiontext = Localizations.GetText("#TUT_JAIL_FARAWAY");
-		actionToast.Show(PlayerAction.ACT_None, actiontext, null, displayTime);
+	// Clears the bits of mask in the "ActionFlags" level variable and keeps all others.
+	void ClearActionFlags(int mask)
+	{
+		int flags = levelVariables.GetInt("ActionFlags");
+		flags &= ~mask;
+		levelVariables.Set("ActionFlags", flags);
 	}
 
 	public void ShowQuickSwitchHelp(float displayTime)
